The recorder settings are read once, when the settings holder is constructed. If someone edits the configuration file while the program runs, the new values are ignored until a restart, and the next save silently overwrites them with the old ones. Let running code ask for the stored settings to be read again, and tell it whether they were taken over. Later changes to the reloaded settings must still be saved. If the file is missing, empty or unreadable, the settings in use must survive and nothing may be written. Startup behaviour stays as it is.

The holder treats its file as something to read at birth and only write afterwards. The constructor fills Configuration and subscribes ConfigurationOnUpdateFile to its UpdateFile event, and from then on the handler calls WriteData(Configuration) each time the event is raised. Nothing goes the other way: no public member brings the file's content back into a holder that already exists. ReadData is private, so a caller that knows the file has changed has no means of acting on it.

That is more than an inconvenience, because memory always wins over the disk. Suppose the file says false for SkipRulesDownload at startup and a user changes it to true by hand. Under the present lines Configuration.SkipRulesDownload stays false for the life of the holder. When some other setting then raises UpdateFile, the handler writes the in-memory object, false included, and the hand edit is gone. With a reload, the same edit followed by one call gives a Configuration whose SkipRulesDownload is true, and the next save writes true as well.

Calling ReadData again is the obvious shortcut, but its behaviour on null is right only at startup. When conf is null it creates a default WebRecorderConfigurationData and writes it at once. On first run that is exactly what is wanted. In a running program it would mean that a file emptied by accident, or caught halfway through a save by an editor, throws away every setting in use and stores defaults over it. So I separate the two concerns: ReadStoredData only reads and may return null, ReadData keeps the default-and-write step for the constructor, and Reload makes its own decision about null.

For Reload, null means there is nothing to take over. It logs that, returns false and leaves both Configuration and the file alone. With an empty file, constructing a holder still gives defaults and writes them, while reloading an existing holder returns false and keeps the values it had. The boolean matters because the caller may want to tell the user that nothing was loaded, and comparing configuration objects to find that out would be clumsy.

I also consider filling the existing object in place with the JSON library's populate call, which would spare callers a new reference. It fits badly here. The configuration raises UpdateFile itself, probably from its setters, so populating a subscribed object could trigger saves while it is only partly filled. A syntax error in the middle of the text could leave a mixture of old and new values, and a key removed from the file would keep its old value instead of falling back to the default. Deserializing into a fresh object and swapping it in avoids all three.

The swap means the subscription has to move too. If Reload only assigned the field, the new object would have no handler and later changes to it would never reach the disk. If the old object kept its handler, a change made through a stale reference would cause a write of the current Configuration, which does not contain that change. Reload therefore subscribes the new object before publishing it and then unsubscribes the old one. By the time it subscribes, deserialization is finished, so loading still causes no save through the handler.

Failures need no special code as long as the read comes first. Malformed JSON already escapes the constructor, and it escapes Reload in the same way, as does an I/O error from a file that another process holds locked. In both cases the exception leaves before any state changes, so the current object stays in place with its handler attached. I prefer that to swallowing the error and returning false, since a typo in the file is something the person editing it should hear about.

The consequence for callers is that Configuration can now refer to a different object over time. The callers I know of, such as the GUI initializer and the screenshot code, go through the holder on each access, so they pick up the new object by themselves. Code that keeps its own reference would go stale, and a comment on the field says so. WebContext computes EdgeExtensionPath from the holder, and that value probably does not follow a reload; whoever calls Reload has to check whether it matters. I add no locking: a setting changed on another thread between the read and the swap would be missing from the new object, so reloads belong at a quiet moment.

A test should pin down four things: an external edit becomes visible after a reload that returns true; a change on the reloaded object is saved, while one on the replaced object writes nothing; a missing or empty file gives false, the same Configuration instance and an untouched disk; and malformed JSON throws but leaves the old instance in place and still saving. A further check that construction without a file still creates defaults and writes them guards the split of ReadData.

@@ -2,8 +2,10 @@
  * Loads the web recorder configuration from a JSON file in application data and writes it back
  * whenever the configuration raises UpdateFile. The constructor makes sure the folder exists,
  * reads the file, and only then subscribes, so loading triggers no save through the handler. A
- * missing file or one that deserializes to null gives default settings, which are written at once.
- * Malformed JSON is not caught and escapes the constructor.
+ * missing file or one that deserializes to null then gives default settings, which are written at
+ * once. Malformed JSON is not caught and escapes the constructor.
+ * Reload reads the file again on request and swaps in a new configuration object. When the file
+ * holds no settings or cannot be read, the current object stays and nothing is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,7 @@
 
         private readonly string filePath;
 
+        // Reload replaces this object, so go through the holder instead of keeping a reference.
         public WebRecorderConfigurationData Configuration;
         
         public WebRecorderSettingsHolder()
@@ -35,6 +38,28 @@
             Configuration = ReadData();
 
             Configuration.UpdateFile += ConfigurationOnUpdateFile;
+        }
+
+        // Takes over the settings currently stored in the file, for example after a manual edit.
+        // Returns false, and keeps the settings in use, when the file is missing or holds none.
+        // Malformed JSON and read errors escape, also with the settings in use left in place.
+        public bool Reload()
+        {
+            var reloaded = ReadStoredData();
+            if (reloaded == null)
+            {
+                logger.Info("Conf file holds no settings, keeping the current ones");
+                return false;
+            }
+
+            // Subscribing only after the object is filled keeps the reload from causing a save.
+            var previous = Configuration;
+            reloaded.UpdateFile += ConfigurationOnUpdateFile;
+            Configuration = reloaded;
+            previous.UpdateFile -= ConfigurationOnUpdateFile;
+
+            logger.Info("Conf file reloaded");
+            return true;
         }
 
         private void ConfigurationOnUpdateFile()
@@ -51,6 +76,20 @@
         }
 
         private WebRecorderConfigurationData ReadData()
+        {
+            var conf = ReadStoredData();
+            if (conf == null)
+            {
+                logger.Info("Creating default conf file");
+                conf = new WebRecorderConfigurationData();
+                WriteData(conf);
+            }
+
+            return conf;
+        }
+
+        // Only reads, never writes; the caller decides what a null result means.
+        private WebRecorderConfigurationData ReadStoredData()
         {
             var encod  = new UTF8Encoding(false);
             WebRecorderConfigurationData conf = null;
@@ -73,14 +112,7 @@
             catch (DirectoryNotFoundException)
             {
             }
-            // Covers a missing file and content that yields null, such as an empty file.
-            if (conf == null)
-            {
-                logger.Info("Creating default conf file");   
-                conf = new WebRecorderConfigurationData();
-                WriteData(conf);
-            }
-
+            // Null for a missing file and for content that yields null, such as an empty file.
             return conf;
         }
     }
